The BLNXXX value cache is keyed by full row name, so a period-specific blend property can only be read by a caller who already knows how the row is named for that period. Old-school names are material plus period, and extended-tag names are something else again. Callers that think in terms of a material and a period have no way to ask for "quality Q of material M in period P". When no period-specific value exists, the lookup should fall back to the material's own entry. Existing two-argument lookups must behave exactly as they do now.

Today `GetBlnXXXValue(colName, rowName)` takes a column name and a row name. It pulls the shared map from `BuildBlnXXXMap` and looks up the quality first, then the row. A missing column, a missing row or a stored 1e30 all send it to `GetRecursedValue`, which tries PGUESS, then the recursion initials, then the PCALC-derived value, and finally gives 1e30. The map is built from `row.Name`, so every periodic row sits under its full tag. Rows "ABC", "ABC01" and "ABC02" are three independent keys. Nothing in the lookup knows they belong to one material.

The table itself does know this. `ParseRowTag` splits each row into a material and an optional period. With old-school tags, "ABC01" becomes material "ABC" and period "01". With extended tags, the fields come from the base parser. `ProcessRowTagPeriodicity` then groups rows of one material, but only for PPIMS or XPIMS models, and the result hangs off whichever row ends up as the base row. So the knowledge exists but is not reachable through the value lookup. A caller wanting the period-specific value would have to rebuild the tag, and only old-school tags can be rebuilt by simple concatenation.

What I want is a third argument on the same lookup. `GetBlnXXXValue(colName, rowName, period)` treats `rowName` as the material. It first tries the row of that material in that period. If that row is absent, or its cell is missing or 1e30, it falls back to exactly what the two-argument form returns for the material. I keep the method name because the new form is the same question with one more qualifier. The two-argument signature stays, and a null or empty period makes the three-argument form delegate to it outright. Every existing call therefore gets what it gets today.

For resolving material plus period to a row name, the code suggests two routes. One is the `Periodicity` dictionary built in `ProcessRowTagPeriodicity`. I reject it for three reasons. It only exists for PPIMS or XPIMS models. It sits on the period-less row if there is one, or otherwise on the first row of the material, such as "ABC01", so `Rows["ABC"]` would not find it. And a lone period-less row gets no dictionary at all. The other route is to scan `Rows` and compare each row's parsed `Material` and first `Period`. That works for both tag styles and every model type, so I take it.

In the scan I test `row.Period.Count > 0` before touching `Material`. If the BLNXXX table's tags were probably never parsed, which still has to be checked for the replica path, then `Period` is empty, the cast to string is never reached, and the scan just finds nothing. For that case I add a fallback that only applies without extended tags. `ParseRowTag` treats the first three characters as the material and the rest as the period, so a three-character material followed by the period is the full row name. I try that name through `Rows[...]`, the same string indexer already used on `PGUESS.Rows`. With extended tags I do not guess a name format, because the separator belongs to the base parser.

Both lookups need the same rule: missing column, missing row, or 1e30 counts as no entry. Duplicating the nested `TryGetValue` block would invite the two copies to drift. So I pull it into a small private static `TryGetMapValue` that returns false and sets the out value to 1e30 when there is no usable entry. I then rewrite the body of the two-argument method to use it. Its observable behaviour is unchanged: a hit returns the value, anything else calls `GetRecursedValue(colName, rowName)` as before. The definite-assignment chain through `&&` keeps the out parameter valid on the true path, and the false path assigns it explicitly.

The three-argument form mirrors the guards of the two-argument one, in the same order of outcomes. On a table not named BLNXXX it throws `InvalidOperationException` with `PimsTableStrings.InvalidTableMethodOnlyOnBLNXXX`. A null column or material name returns null, and so does an empty cache. Only after these checks does it resolve the period row. When the period entry is unusable it calls the two-argument form, which reruns those cheap checks and then does the base-material lookup with its recursed fallback. The recursed fallback is therefore always asked for the base material, never the periodic row name. That fits `GetRecursedValue`, which looks up PGUESS rows and recursions by material name.

Here is a worked example. BLNXXX has rows "ABC" with SUL 0.5, "ABC01" with SUL 0.7, and "ABC02" with SUL 1e30. Today `GetBlnXXXValue("SUL", "ABC01")` gives 0.7 and `GetBlnXXXValue("SUL", "ABC02")` goes to `GetRecursedValue("SUL", "ABC02")`, which likely finds nothing and returns 1e30. Under the new form, `GetBlnXXXValue("SUL", "ABC", "01")` resolves "ABC01" and returns 0.7. `GetBlnXXXValue("SUL", "ABC", "02")` finds the row, sees 1e30, and returns the material's 0.5. `GetBlnXXXValue("SUL", "ABC", "03")` finds no row and also returns 0.5. The two-argument calls above return the same values as before.

Second example: the table holds only "XYZ01" with RON 95, and no "XYZ" row. `GetBlnXXXValue("RON", "XYZ", "01")` returns 95. `GetBlnXXXValue("RON", "XYZ", "02")` falls back to the two-argument lookup of "XYZ". That row is absent from the map, so the result is `GetRecursedValue("RON", "XYZ")`, which may be a PGUESS value, an initial, a PCALC-derived value, or 1e30.

Edge cases. If two rows of a material share a first period, the scan returns the first in row order. That is deterministic, whereas `ProcessRowTagPeriodicity` would already have thrown on such data in periodic models. Periods are compared as strings, so "1" and "01" differ, just as they do as dictionary keys elsewhere in the file. The scan costs one pass over `Rows` per call. That matches the table's existing style of linear passes and does not touch the shared static cache, so `BlnXXXMap` and its clearing by outside code behave as before.

No caller-visible name changes. `BlnXXXMap`, `BuildBlnXXXMap` and the two-argument `GetBlnXXXValue` keep their signatures and results. The report table that finds the BLNXXX table, rebuilds the map and reads values keeps working untouched. It can adopt the period form later where it knows the period.

Several comments have to follow the change. The file header should say that values can be read per material and period. The doc on the two-argument lookup should point to the period form. The comment where the map key is taken from `row.Name` should explain why a period needs resolving. The old-school branch of `ParseRowTag` should note that the resolver relies on its three-character split. The `GetRecursedValue` summary should say that periodic lookups reach it with the base material name.

A test should pin down several things. Each two-argument result above must be unchanged, including the 1e30-to-fallback path. The period form must return the periodic value when present. It must fall back to the material value for a 1e30 cell and for an unknown period. A null or empty period must equal the two-argument result. The period form must throw on a table not named BLNXXX. And with old-school tags it must still resolve "ABC" plus "01" to "ABC01" even when the rows carry no parsed material or period.

@@ -4,7 +4,8 @@
  * material into a period-keyed dictionary on a single base row, and each column quality is
  * registered in the model's global tags. When the table is named BLNXXX it also fills a static
  * quality-to-material value cache, with fallback lookups in PGUESS and in the model's recursion
- * data. Without extended tags, load validation folds columns whose names exceed three characters
+ * data; a value can also be read for a material in one period, falling back to the material's
+ * own entry. Without extended tags, load validation folds columns whose names exceed three characters
  * into three-character columns and posts warnings or errors.
  */
 using System;
@@ -96,6 +97,8 @@
                     // Example: "ABC01" gives fields "ABC" and "01", period "01" and material
                     // "ABC"; a name of three characters or fewer becomes a single field with no
                     // period.
+                    // ResolvePeriodRowName relies on this split: without extended tags, a
+                    // three-character material followed by the period is the full row name.
                     pRow.Field.Add(pRow.Name.Substring(0, 3));
                     pRow.Field.Add(pRow.Name.Substring(3));
                     pRow.Period.Add(pRow.Field[1]);
@@ -256,6 +259,9 @@
                                 // Values are copied as stored, so 1e30 entries enter the map too;
                                 // GetBlnXXXValue treats them as missing.
                                 double qValue = row[col];
+                                // The key is the full row name, so a periodic row such as "ABC01"
+                                // has its own entry; the period form of GetBlnXXXValue resolves a
+                                // material and period to that name.
                                 string matName = row.Name;
                                 if (materialMap == null)
                                 {
@@ -289,7 +295,8 @@
         }
         /// <summary>
         /// Returns the cached value, or the recursed fallback (which can be 1e30); returns null for
-        /// a null name or an empty cache, and throws on any table not named BLNXXX.
+        /// a null name or an empty cache, and throws on any table not named BLNXXX. The form taking
+        /// a period reads a material's value in one period instead.
         /// </summary>
         public double? GetBlnXXXValue(string colName, string rowName)
         {
@@ -300,20 +307,12 @@
                     Dictionary<string, Dictionary<string, double>> aMap = BuildBlnXXXMap();
                     if (aMap != null)
                     {
-                        Dictionary<string, double> matMap;
-                        if (aMap.TryGetValue(colName, out matMap))
-                        {
-                            double value;
-                            // A stored 1e30 counts as no entry and sends the lookup to the
-                            // fallback.
-                            if (matMap.TryGetValue(rowName, out value) && (value != 1e30))
-                            {
-                                return value;
-                            }
-                            else
-                            {
-                                return GetRecursedValue(colName, rowName);
-                            }
+                        double value;
+                        // A missing column, a missing row or a stored 1e30 all count as no entry
+                        // and send the lookup to the fallback.
+                        if (TryGetMapValue(aMap, colName, rowName, out value))
+                        {
+                            return value;
                         }
                         else
                         {
@@ -335,6 +334,84 @@
                 throw new InvalidOperationException(PimsTableStrings.InvalidTableMethodOnlyOnBLNXXX);
             }
         }
+        /// <summary>
+        /// Period-aware form of GetBlnXXXValue, with rowName taken as the material. The entry of the
+        /// row holding that material with period as its first period is tried first; when that row
+        /// is missing or its entry is absent or 1e30, the result is that of the two-argument form
+        /// for the material. A null or empty period gives exactly the two-argument result.
+        /// </summary>
+        public double? GetBlnXXXValue(string colName, string rowName, string period)
+        {
+            if (string.IsNullOrEmpty(period))
+            {
+                return GetBlnXXXValue(colName, rowName);
+            }
+            if (TableName != "BLNXXX")
+            {
+                throw new InvalidOperationException(PimsTableStrings.InvalidTableMethodOnlyOnBLNXXX);
+            }
+            if ((colName == null) || (rowName == null))
+            {
+                return null;
+            }
+            Dictionary<string, Dictionary<string, double>> aMap = BuildBlnXXXMap();
+            if (aMap == null)
+            {
+                return null;
+            }
+            string periodRowName = ResolvePeriodRowName(rowName, period);
+            double value;
+            if ((periodRowName != null) && TryGetMapValue(aMap, colName, periodRowName, out value))
+            {
+                return value;
+            }
+            // No usable period entry: use the material's own entry, with its usual fallbacks.
+            return GetBlnXXXValue(colName, rowName);
+        }
+
+        /// <summary>
+        /// Finds the name of the row whose material is materialName and whose first period is
+        /// period, using the tags parsed by ParseRowTag. Without extended tags, when no parsed row
+        /// matches, the old-school name (three-character material followed by the period) is used
+        /// if such a row exists. Returns null when no row matches.
+        /// </summary>
+        private string ResolvePeriodRowName(string materialName, string period)
+        {
+            foreach (PimsTableRow row in Rows)
+            {
+                // The period is checked first, so rows without parsed tags are skipped before
+                // their material is read.
+                if ((row.Period.Count > 0) && ((string)row.Period[0] == period) && ((string)row.Material == materialName))
+                {
+                    return row.Name;
+                }
+            }
+            if (!MainModel.Settings.ExtendedTags && (materialName.Length == 3))
+            {
+                string oldSchoolName = materialName + period;
+                if (Rows[oldSchoolName] != null)
+                {
+                    return oldSchoolName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one entry of the cache; a missing column, a missing row or a stored 1e30 all count
+        /// as no entry, in which case value is set to 1e30 and false is returned.
+        /// </summary>
+        private static bool TryGetMapValue(Dictionary<string, Dictionary<string, double>> aMap, string colName, string rowName, out double value)
+        {
+            Dictionary<string, double> matMap;
+            if (aMap.TryGetValue(colName, out matMap) && matMap.TryGetValue(rowName, out value) && (value != 1e30))
+            {
+                return true;
+            }
+            value = 1e30;
+            return false;
+        }
+
         /// <summary>
         /// Lets outside code replace or clear the shared cache; setting it to null makes the next
         /// BuildBlnXXXMap call rebuild it.
@@ -347,7 +424,8 @@
 
         /// <summary>
         /// Tries sources in order: PGUESS for periodic models, then the recursion's first initial
-        /// value, then a PCALC-derived value; returns 1e30 when none applies.
+        /// value, then a PCALC-derived value; returns 1e30 when none applies. Period lookups reach
+        /// it with the base material name, never a periodic row name.
         /// </summary>
         private double GetRecursedValue(string qualityname, string materialname)
         {
